When a remote server name is given to the proxy function listing but does not match a known server location, the command quietly lists the functions of every remote server. Only leaving the name out is documented to mean that. A mistyped name therefore produces a plausible listing that answers a different question, and nothing warns the user. The command should show no functions in that case. It should print an "Invalid server" message that says the name is not recognized and gives the known names. Omitting the name, giving a known one, or using a fixed database must work as now.

The remote server argument has three possible states when the command runs: it is omitted, it holds a name that parses to a `ServerLocation`, or it holds a name that does not parse. `ShowFunctions` distinguishes only two of them. It calls `args.GetEnumValueForArgument` inside a conditional expression, passes a one-element array to `getNetworkDatabases` when the call returns true, and passes null otherwise. The comment above that call says that null requests every server.

The cause is that a false result carries two meanings. It is right to read it as "every server" when the user typed no name, because the argument's own description says "omit to include all remote servers". It is wrong to read it that way when the user typed a name that the lookup could not match. The documentation of the delegate also promises null only "when no remote server was named", so the present call breaks that promise for a mistyped name.

The mistake is hard to notice because the output looks normal. Somebody who misspells a server name and adds the `disconnected` switch gets disconnected functions from all servers, and may then act on functions that belong to a server they did not mean. An empty screen or an error would be less harmful than a full answer to another question.

Take an omitted argument first. At present `GetEnumValueForArgument` returns false and the delegate receives null. Under the new code the lookup still returns false, `ArgumentIsPresent` returns false for `remoteServerArgName`, and `TryGetRequestedLocations` returns true with `locations` set to null. The delegate therefore receives the same null and every server is listed as before.

Now take the name "nosuchserver", assuming that no location has that name. At present the lookup returns false, the delegate receives null, and all servers are listed. Under the new code the lookup returns false but `ArgumentIsPresent` returns true, so `TryGetRequestedLocations` returns false. `SelectDatabases` then prints a line starting with "Invalid server: the name is not recognized." and returns null, and `ShowFunctions` stops before it builds any query. A name that does parse gives a one-element array both before and after.

I could test for presence first and look up the value only when the argument is there. The result would be the same, but I prefer to do the lookup first. A successful lookup then needs no second question, and the presence check sits exactly where the ambiguity arises. Throwing an exception for the bad name and letting the existing catch block print it would also work, but it would use an exception for an ordinary typing mistake that the method can report directly.

The existing catch block has to stay, and the lookup has to stay inside the try. I infer from the present comment that `GetEnumValueForArgument` signals a bad name by returning false, but it may also throw for some malformed values. If it does, the exception is still reported as "Invalid server: " followed by the exception message, just as today. Exceptions from the delegate keep that text as well.

The message should help the user correct the name. The file has no established way to read the raw text of an argument, so I do not echo what was typed. Instead I list the members of `ServerLocation` with `Enum.GetNames`, since those are the names the lookup is matching against. Some members may be locations that a particular delegate does not serve, so the text calls them known names and does not claim that each one is available. The "Invalid server: " prefix matches the message that the command already prints.

Adding a third outcome to `ShowFunctions` as it stands would put one more early return inside a try that hangs from an else without braces. I would rather move the choice of databases into its own method, `SelectDatabases`, which returns the dictionary or null. `ShowFunctions` then has a single check before it creates the queries. A null from the delegate also passes through that check and ends the command silently, which is what happens now.

The fixed database path is unaffected by the new check. When `networkDatabase` is set, `SelectDatabases` returns a dictionary with that one entry before it looks at any argument. This order matters because the remote server argument is documented as being added to the command only when no fixed database was supplied, so asking about it in the other case would make no sense.

Both the lookup and the presence check need the argument's name, and they must use the same one. If they disagreed, a mistyped name could again look like an omitted argument. The class already has `remoteServerArgName` with the value "remote server", while the argument declaration repeats that text as a literal. I declare the argument with the constant and use the constant in both calls. `remoteServerArgument.Name` presumably returns the same string, so the lookup key should not change. The two switch declarations keep their literals because this problem does not involve them.

Several comments need to follow the behaviour. The comment on the name constants speaks only of switches, although `ArgumentIsPresent` will now be asked about the remote server argument too. The delegate's documentation should say that it is not called for an unknown name. The summary at the top of the file should mention the rejection, since it describes how the remote server argument is used.

A test should use a recording delegate and check the argument it receives. With no server name it must be called once with null, and with a known name it must be called once with an array holding that single location. With an unknown name it must not be called at all, and the console output must start with "Invalid server: ". One more case should make the delegate throw and confirm that the exception message still appears after the same prefix. The point to confirm against the argument classes is that `ArgumentIsPresent` answers for an optional argument in the same way as it does for a switch; its name and its use by argument name suggest that it does.

@@ -2,7 +2,8 @@
  * Builds a command that lists proxy functions from one or more network databases through the base
  * class's windowed view. A fixed database can be given to the constructor; otherwise a delegate
  * supplies databases per server location, and a "remote server" argument is added to choose among
- * them. When the command runs, ShowFunctions gathers the databases and wraps each one's SortStore
+ * them; a server name that is not recognized ends the command with a message. When the command
+ * runs, ShowFunctions gathers the databases and wraps each one's SortStore
  * in a query. ReplaceResource then applies the base filtering plus the two switch filters, and
  * AddEmulator presents the results. The queries are disposed afterwards.
  */
@@ -23,7 +24,7 @@
         /// Added to the command only when no fixed database was supplied, because only then is
         /// there a choice of server.
         /// </summary>
-        private static readonly Argument remoteServerArgument = new OptionalArgument("remote server", "Name of the remote server (omit to include all remote servers).");
+        private static readonly Argument remoteServerArgument = new OptionalArgument(remoteServerArgName, "Name of the remote server (omit to include all remote servers).");
         private static readonly Argument disconnectedArgument = new SwitchArgument('d', "disconnected", "Show only proxy functions that are disconnected.");
         private static readonly Argument unassignedArgument = new SwitchArgument('u', "unassigned", "Show only proxy functions that are unassigned.");
 
@@ -51,13 +52,15 @@
 
         /// <summary>
         /// Receives the requested locations, or null when no remote server was named, which the
-        /// argument description says covers all remote servers.
+        /// argument description says covers all remote servers. It is not called when a name was
+        /// given that is not a known location.
         /// </summary>
         public delegate Dictionary<ServerLocation, ServerDesignerDatabaseEditor> PackageTreeDatabaseEditor(ServerLocation[] locations);
 
         /// <summary>
-        /// These must equal the long names given to the switch arguments above, because
-        /// ArgumentIsPresent finds the switches by name.
+        /// Names by which the arguments are looked up. The remote server argument is declared with
+        /// its constant. The other two must equal the long names given to the switch arguments
+        /// above, because ArgumentIsPresent finds arguments by name.
         /// </summary>
         private const string remoteServerArgName = "remote server";
         private const string disconnectedArgName = "disconnected";
@@ -88,31 +91,10 @@
 
         private void ShowFunctions(UserArgumentValues args)
         {
-            Dictionary<ServerLocation, ServerDesignerDatabaseEditor> dictionary;
-
-            // Use our instance of the network database, if present, ...
-            if (networkDatabase != null)
-
-                dictionary = new Dictionary<ServerLocation, ServerDesignerDatabaseEditor> { { networkDatabase.GeneratePage.ServerLocationFromClient, networkDatabase } };
-
-            else // ... or get the network databases through the delegate.
-
-                try
-                {
-                    ServerLocation location;
-                    // If the remote server argument parses to a location, a one-element array is
-                    // passed; otherwise null is passed to request every server.
-                    dictionary = getNetworkDatabases(args.GetEnumValueForArgument(remoteServerArgument.Name, out location) ? new[] { location } : null);
-                    if (dictionary == null)
-                        return; // Something went wrong, but exception should have been raised.
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the delegate is reported as an invalid server, and
-                    // nothing is shown.
-                    Console.WriteLine("Invalid server: {0}", ex.Message);
-                    return;
-                }
+            // Without databases there is nothing to show.
+            var dictionary = SelectDatabases(args);
+            if (dictionary == null)
+                return;
 
             // Create a windowed view on the functions using the supplied method and function filtering.
             var funcViews = dictionary.Values.Select(ndbItem => new Query<AssignableFunction>(ndbItem.SortStore)).ToArray();
@@ -129,5 +111,56 @@
                 funcViews.DisposeAll();
             }
         }
+
+        /// <summary>
+        /// Returns the databases to list, or null when nothing can be shown. An invalid server has
+        /// already been reported on the console when null is returned for it.
+        /// </summary>
+        private Dictionary<ServerLocation, ServerDesignerDatabaseEditor> SelectDatabases(UserArgumentValues args)
+        {
+            // Use our instance of the network database, if present, ...
+            if (networkDatabase != null)
+                return new Dictionary<ServerLocation, ServerDesignerDatabaseEditor> { { networkDatabase.GeneratePage.ServerLocationFromClient, networkDatabase } };
+
+            // ... or get the network databases through the delegate.
+            try
+            {
+                ServerLocation[] locations;
+                if (!TryGetRequestedLocations(args, out locations))
+                {
+                    Console.WriteLine("Invalid server: the name is not recognized. Known names: {0}", string.Join(", ", Enum.GetNames(typeof(ServerLocation))));
+                    return null;
+                }
+
+                // If this is null, something went wrong, but exception should have been raised.
+                return getNetworkDatabases(locations);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the argument lookup or the delegate is reported as an
+                // invalid server, and nothing is shown.
+                Console.WriteLine("Invalid server: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the locations to request: the named one, or null for every server when no name was
+        /// given. Returns false when a name was given that is not a known location.
+        /// </summary>
+        private static bool TryGetRequestedLocations(UserArgumentValues args, out ServerLocation[] locations)
+        {
+            ServerLocation location;
+            if (args.GetEnumValueForArgument(remoteServerArgName, out location))
+            {
+                locations = new[] { location };
+                return true;
+            }
+
+            // The lookup fails for an omitted name as well as for an unknown one, but only an
+            // omitted name is a request for every server.
+            locations = null;
+            return !args.ArgumentIsPresent(remoteServerArgName);
+        }
     }
 }
